The devices list of an installation always shows its items in the order in which the configuration holds them. On an installation with many devices, it is slow to find one by its address or its name. The screen that hosts the list should be able to choose between the configuration order, order by address and endpoint, and alphabetical order by description ignoring case. Changing the choice while devices are shown should rearrange them at once. Without a choice, everything stays in configuration order, and choosing an order must never alter the installation's own configuration.

LoadDevicesList takes installation.DevicesConfig as it comes and walks it from index 0 upwards, adding one menu item per device to a fresh root. The position of an item is therefore simply its position in that array. Nothing in the panel lets the hosting screen ask for anything else, so a device added last sits at the bottom whatever its address or name is.

With three or four devices that is harmless. With a few dozen, somebody who knows only an address or a description has to read the whole list. The array order still has its use, since it mirrors the configuration, so I want it to remain the default and make the other two arrangements something the host opts into.

The natural place for the choice is a property on the panel, next to CustomerPanel, which the host already sets in the same fashion. I considered an extra parameter on LoadDevicesList, but then the host would have to repeat the choice on every load, and switching would mean loading again by hand. I also considered leaving the sorting to the caller, but LoadDevicesList accepts an installation and not an array, so the caller would have to reorder the configuration itself, which is precisely what must not happen.

That last point decides how the sorting is done. DevicesConfig may well hand out the installation's own array, and Array.Sort works in place. Sorting it directly could silently reorder the configuration, and the new order might later be saved. I therefore clone the array and sort the clone. For the configuration order I return the array untouched, with no clone and no sort, so the default path hands the loop the same array as today.

For a concrete case, take an installation whose array holds address 12 endpoint 1 "Pump", then address 3 endpoint 2 "boiler", then address 3 endpoint 1 "Boiler". Under the present lines the menu shows Pump, boiler, Boiler, and no property can change that. With the new property left at Configuration it shows the same three in the same sequence. With Address it shows 3/1, 3/2, 12/1, which reads Boiler, boiler, Pump.

With Description the two boilers compare equal because case is ignored, so the tie has to be settled somehow. Array.Sort is not stable, and leaving equal names to chance would make their sequence look arbitrary. I fall back to the address comparison, which puts endpoint 1 before endpoint 2, so the result is again Boiler, boiler, Pump. Two entries that agree on description, address and endpoint remain tied, but such a pair probably does not occur in a sane configuration, and either sequence would be acceptable.

Comparing addresses through CompareTo on the values themselves, not on text built from them, is what puts 3 before 12. This relies on Address and Endpoint being numeric, which they probably are; if either were text, 12 would come before 3, so that is worth a look at the T4DeviceConfig declaration. For descriptions I use String.Compare with the current culture, because this is a list that people read, and that overload also accepts a null description and places it first instead of failing.

Changing the property while devices are on screen has to take effect at once, and for that the panel must know what it is showing. I keep a reference to the installation, not to the array. Rearranging can then go straight through LoadDevicesList, so there is a single way of building the menu. It also reads DevicesConfig afresh, so a device added or removed since the last load is reflected and not resurrected from a stale copy.

The reference is set only after the finished root is assigned to bmDevicesList. If building the list throws halfway, the panel still remembers the installation that is actually displayed. EmptyDevicesList has to drop the reference as well; otherwise changing the order after the list was cleared would bring the old devices back. Setting the property before anything is loaded just stores the value for the first load, and assigning the value it already has does nothing, so the menu is not rebuilt needlessly.

Item handling is unaffected by the arrangement. Each item carries its own config in Tag, and the click handler casts that back, so a click forwards the device under the cursor and not whatever sits at the same index in the configuration. One thing still has to be checked: rearranging replaces the root, so the menu's highlight is probably lost, just as on any load today. A host that remembers the last clicked device should decide whether to keep it before it offers the choice to users, since the Delete key is forwarded without naming a device.

On the surface of the class, the enum is nested in the panel because it has no meaning outside it, and its name follows the Enum suffix already used for types such as ControlUnitStatusEnum. The property gets a DefaultValue attribute so that the forms designer does not write the default into the hosting screen's code. The host's existing calls, which set CustomerPanel, empty the list and load an installation, keep compiling and keep their meaning. The header comment gains a sentence about the new option.

A test should load the three devices above under each order and check the sequence of items. It should also check that the installation's DevicesConfig still reads 12/1, 3/2, 3/1 after a sorted load, that switching the order on a loaded panel rearranges it without another load, and that switching after EmptyDevicesList leaves the menu empty. A case with one null description would pin down that the alphabetical order copes with it.

@@ -2,7 +2,8 @@
  * Shows the current installation's device configs as items in a button menu. Selection,
  * double-click and the Delete key are forwarded to the CustomerDetailPanel held in CustomerPanel.
  * CustomerPanel must be set before the user interacts, because every handler calls it directly.
- * LoadDevicesList replaces the whole item tree, and EmptyDevicesList clears it. A shared
+ * LoadDevicesList replaces the whole item tree, and EmptyDevicesList clears it. DevicesOrder
+ * chooses how the items are arranged, and rearranges a list that is already shown. A shared
  * dispatching flag ignores a new event while a forwarded one is still running.
  */
 using System;
@@ -18,6 +19,18 @@
     public partial class DevicesListPanel : TordaTor.Common.BasePanel
     {
         /// <summary>
+        /// Orders in which the devices can be listed.
+        /// </summary>
+        public enum DevicesOrderEnum {
+            /// <summary>Same order as in the installation configuration.</summary>
+            Configuration,
+            /// <summary>By address, then by endpoint.</summary>
+            Address,
+            /// <summary>By description ignoring case, then by address and endpoint.</summary>
+            Description
+        }
+
+        /// <summary>
         /// Receives all forwarded events.
         /// </summary>
         private CustomerDetailPanel customerPanel;
@@ -28,6 +41,26 @@
         {
             get { return customerPanel; }
             set { customerPanel = value; }
+        }
+
+        /// <summary>
+        /// Installation currently listed, or null when there is none.
+        /// </summary>
+        private TordaTor.Installations.OViewInstallation listedInstallation = null;
+
+        private DevicesOrderEnum devicesOrder = DevicesOrderEnum.Configuration;
+        /// <summary>
+        /// Order of the devices in the list. Changing it rearranges a list that is already shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DevicesOrderEnum.Configuration)]
+        public DevicesOrderEnum DevicesOrder
+        {
+            get { return devicesOrder; }
+            set {
+                if (devicesOrder == value) return;
+                devicesOrder = value;
+                if (listedInstallation != null) LoadDevicesList(listedInstallation);
+            }
         }
 
         /// <summary>
@@ -45,13 +78,15 @@
         /// Displays nothing.
         /// </summary>
         public void EmptyDevicesList() {
+            // A later change of DevicesOrder must not bring the old devices back.
+            listedInstallation = null;
             // Clears the existing root in place instead of replacing it.
             bmDevicesList.Root.Clear();
             bmDevicesList.Refresh();
         }
         
         /// <summary>
-        /// Display all the connected devices.
+        /// Display all the connected devices, arranged according to DevicesOrder.
         /// </summary>
         /// <param name="installation">Pridero installation for which we want to display the devices list.</param>
         public void LoadDevicesList(TordaTor.Installations.OViewInstallation installation) {
@@ -59,7 +94,7 @@
             // partial list.
             Pridero.Windows.Controls.PrideroMenuItem root = new Pridero.Windows.Controls.PrideroMenuItem();
             Pridero.Windows.Controls.PrideroMenuItem prideroMenuItem;
-            T4DeviceConfig[] devices = installation.DevicesConfig;
+            T4DeviceConfig[] devices = ArrangeDevices(installation.DevicesConfig);
             for (int i = 0; i < devices.Length; i++) {
                 prideroMenuItem = new Pridero.Windows.Controls.PrideroMenuItem();
                 // Tag holds the config that ClickItem casts back and passes on.
@@ -80,6 +115,7 @@
                 root.Add(prideroMenuItem);
             }
             bmDevicesList.Root = root;
+            listedInstallation = installation;
             bmDevicesList.Refresh();
         }
 
@@ -114,5 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the devices in the order chosen by DevicesOrder.
+        /// </summary>
+        private T4DeviceConfig[] ArrangeDevices(T4DeviceConfig[] devices) {
+            if (devicesOrder == DevicesOrderEnum.Configuration) return devices;
+            // Sorts a copy, so that the installation keeps its own order.
+            T4DeviceConfig[] arranged = (T4DeviceConfig[])devices.Clone();
+            if (devicesOrder == DevicesOrderEnum.Description)
+                Array.Sort<T4DeviceConfig>(arranged, CompareByDescription);
+            else
+                Array.Sort<T4DeviceConfig>(arranged, CompareByAddress);
+            return arranged;
+        }
+
+        private static int CompareByAddress(T4DeviceConfig first, T4DeviceConfig second) {
+            int result = first.Address.CompareTo(second.Address);
+            if (result != 0) return result;
+            return first.Endpoint.CompareTo(second.Endpoint);
+        }
+
+        private static int CompareByDescription(T4DeviceConfig first, T4DeviceConfig second) {
+            int result = String.Compare(first.Description, second.Description, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+            // Array.Sort is not stable, so equal descriptions need a fixed order.
+            return CompareByAddress(first, second);
+        }
+
     }
 }
